Every document operation on the work notify (save, delete, confirm, cancel confirm, finish) is wrapped in its own async method that only awaits the helper and returns its result. That is five near-identical bodies, and each one adds a pointless layer around the helper's task. The operations should hand the helper's task straight back, with the same results for callers.

The five operation methods all have the same shape. Each is declared async, calls one method on the helper it receives, awaits it, and returns the awaited tuple. SaveAsync and ConfirmAsync pass `this`. DeleteAsync, CancelConfirmAsync and FinishAsync pass `this.ID`. None of them does anything before or after the await: no try/catch, no extra work, no `using` scope. So the async keyword only builds a state machine whose task mirrors the helper's task. Five copies of that ceremony make the real difference between the methods hard to see, which is which helper call and whether the instance or only ID goes across.

I want each method to return the helper's task directly as a one-line expression body. The signatures keep their return type, `Task<Tuple<bool, string>>`. The `async` modifier is not part of the signature, so `IDocument<FertilizerWorkNotify>` and `IFinish` are still satisfied. Existing callers that await these methods get the same tuple. Since the bodies currently `return await` into a `Task<Tuple<bool, string>>`, the helper methods probably return exactly that type, and returning them as they are compiles cleanly. I keep the `System.Threading.Tasks` import because `Task` is still named. I also keep the summary on FinishAsync: it still only sends `this.ID`, so its warning about saving pending edits first remains true. Another option would be a shared private forwarding method taking a delegate. That would add indirection to save almost nothing, because each body is already a single call.

One behaviour differs at the edges. Under the current lines, an exception thrown synchronously while calling into the helper is captured in the returned task. A null dbHelper is one case: its NullReferenceException only surfaces when the caller awaits. Under the new lines, that exception is raised at the call itself. Any caller that awaits immediately sees the same exception either way, and passing a null helper is not a legitimate call, so I accept this. A helper that is itself async still reports its failures through its task, exactly as now.

The header comment says the class implements the interfaces "by forwarding to the helpers". I will make it explicit that the helpers' tasks are returned unchanged, so nobody later adds an await back without reason. The rest of that comment stays as it is: which calls pass the instance and which pass ID.

For example, SaveAsync(helper, user, oper) with a helper whose save completes with (true, ""). Today the caller receives a new task that completes with that same tuple. After the change it receives the helper's own task, which completes with (true, ""). FinishAsync(helper, user) on a notify whose ID is "N1" passes "N1" to the helper in both versions. A test should check that each of the five methods passes the instance or the ID as described and returns the helper's result as it is.

@@ -2,8 +2,8 @@
  * A work notification against one FertilizerOwnershipStock record, optionally linked to a
  * transport-arrangement line. It holds the agent type, delivery and customs codes, vehicle, unit,
  * pickup and settlement details, and its FertilizerWorkNotifyDetail lines. It implements IDocument
- * and IFinish by forwarding to the helpers. Save and Confirm pass the instance, while Delete,
- * CancelConfirm and Finish pass only ID.
+ * and IFinish by handing each call straight to the helpers and returning their tasks unchanged.
+ * Save and Confirm pass the instance, while Delete, CancelConfirm and Finish pass only ID.
  */
 using System;
 using System.Collections.Generic;
@@ -100,33 +100,23 @@
         /// </summary>
         public virtual List<FertilizerWorkNotifyDetail> FertilizerWorkNotifyDetails { get; set; }
 
-        public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerWorkNotify> dbHelper, IPrincipal user, EditMethod oper)
-        {
-            return await dbHelper.SaveAsync(this, user, oper);
-        }
+        public Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerWorkNotify> dbHelper, IPrincipal user, EditMethod oper)
+            => dbHelper.SaveAsync(this, user, oper);
 
-        public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<FertilizerWorkNotify> dbHelper, IPrincipal user)
-        {
-            return await dbHelper.DeleteAsync(this.ID, user);
-        }
+        public Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<FertilizerWorkNotify> dbHelper, IPrincipal user)
+            => dbHelper.DeleteAsync(this.ID, user);
 
-        public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerWorkNotify> dbHelper, IPrincipal user)
-        {
-            return await dbHelper.ConfirmAsync(this, user);
-        }
+        public Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerWorkNotify> dbHelper, IPrincipal user)
+            => dbHelper.ConfirmAsync(this, user);
 
-        public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<FertilizerWorkNotify> dbHelper, IPrincipal user)
-        {
-            return await dbHelper.CancelConfirmAsync(this.ID, user);
-        }
+        public Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<FertilizerWorkNotify> dbHelper, IPrincipal user)
+            => dbHelper.CancelConfirmAsync(this.ID, user);
 
         /// <summary>
         /// Finish sends only the ID, so any pending edits on this instance must be saved first for
         /// the helper to see them.
         /// </summary>
-        public async Task<Tuple<bool, string>> FinishAsync(IFinishDbHelper dbHelper, IPrincipal user)
-        {
-            return await dbHelper.FinishAsync(this.ID, user);
-        }
+        public Task<Tuple<bool, string>> FinishAsync(IFinishDbHelper dbHelper, IPrincipal user)
+            => dbHelper.FinishAsync(this.ID, user);
     }
 }
